The new-cat popup appears and disappears abruptly. When the player closes it, the window vanishes in the same frame. If more cats are queued, the next cat's name and picture replace the old ones instantly, so a second discovery is easy to miss. The discovery jingle also plays once for every request at the moment it is queued, so several cats found together give a burst of overlapping jingles up front. Each cat should instead pop in and shrink out in turn, with its jingle playing as it appears. Close presses during these transitions should be ignored.

Today the window is a two-state machine. In RequestWait, Update dequeues the next ID, calls SetupWindow, switches to WindowWait and asks FadeView for a fade-in. In WindowWait nothing happens until Close is pressed. Close then sets the status back to RequestWait. If the queue is empty it deactivates the object and clears the texts and thumbnail right away. If the queue still holds IDs, the next frame's RequestWaitUpdate runs SetupWindow again and the contents swap with no visible break.

That is the cause of both problems. Nothing in the state machine represents time passing. There is no state in which the window is "on its way in" or "on its way out", so every change is a single-frame jump. The jingle has the same issue from the other side. StartNewWindow plays "Sounds/Se/new_character/crrect_answer3" at enqueue time, not when a cat is actually shown. If ManyCatsController calls StartNewWindow for three cats in one frame, the three jingles play at once and the second and third cats later appear in silence.

I want two new states between the existing ones: Opening after a cat is taken from the queue, and Closing after Close is accepted. RequestWait stays the first enum value. The existing comment on the status field depends on that, because the default value must still mean "take queued IDs at once". Opening and Closing go after it, with WindowWait between them, so the order reads like the life of one cat.

For the motion itself I am going with a scale animation driven from Update, not a coroutine. The class already keeps all its per-frame behaviour in a switch over the status. A coroutine would split the logic and would have to be restarted by hand if the object were deactivated mid-animation. With the Update approach, deactivating the object simply pauses the animation, and reactivating resumes it where it stopped. I add a serialized Transform to scale and fall back to the component's own transform when it is left unset. Existing scenes that never assign it therefore still animate, just the whole object. A serialized duration defaults to 0.25 seconds, and an unscaled timer tracks progress.

The timer uses Time.unscaledDeltaTime. This popup is a modal notice, and if anything in the game sets the time scale to zero while it is up, a scaled timer would never finish. The window would then sit in Opening forever and refuse Close. An unscaled clock keeps the popup usable regardless. Progress is the timer divided by the duration, clamped to 0..1, and eased with Mathf.SmoothStep so the growth and shrink do not start or stop with a jolt. When the duration is zero or negative, the progress helper returns 1 immediately. That gives a designer a way to get the old instant behaviour back from the inspector, apart from one extra frame per transition.

The scale is written as (s, s, 1). I leave z at 1 because UI panels are flat and a zero z-scale gains nothing. This assumes the target normally sits at scale one. That is probably true of a popup panel, and it is the one setup detail to check in the scene.

RequestWaitUpdate now also plays the jingle, right after SetupWindow. It sets the status to Opening, resets the timer and sets the scale to zero before the fade-in request. The panel therefore never flashes at full size for a frame before shrinking to start its growth. StartNewWindow keeps enqueueing and calling Show, but it no longer plays the sound. Its comment block changes to point at where the jingle went. OpeningUpdate advances the clock, applies the eased scale and moves to WindowWait once progress reaches 1.

Close keeps its guard. It still returns unless the status is WindowWait, which now also rejects presses during Opening and Closing. This matters because a second press during the shrink would otherwise restart Closing and a press during the grow would cut it short. I update the guard's comment to say so. When accepted, Close switches to Closing, resets the timer and plays the button sound as before. The decision about hiding moves out of Close into ClosingUpdate. That method shrinks the panel and, once progress reaches 1, sets RequestWait. If the queue is empty at that moment it deactivates the object, clears it and puts the scale back to one. Resetting the scale matters because the object may be activated by other code in the program, and it should not come back as an invisible zero-sized panel. The comment "リクエストがなくなったら消す." moves with the check it describes.

Checking the queue at the end of the shrink rather than at the press is deliberate. If ManyCatsController calls StartNewWindow while the shrink is running, the new ID is already in the queue when Closing finishes. The window then stays active and picks that cat up on the next frame instead of hiding and reopening. If the request arrives after the window has hidden, Show reactivates it and status is already RequestWait, so it proceeds exactly as today.

Here are two example sequences at 60 frames per second with the default 0.25 seconds. First, a single cat with ID 7. Today the cat appears fully on the first frame Update runs, and pressing close hides it in that same call. Under the new lines, the first frame sets scale 0 and Opening. After fifteen frames the timer reaches 0.25, progress is 1 and the status becomes WindowWait. A close press then runs about fifteen frames of shrinking before the object is deactivated. Second, cats 7 and 12 queued together. Today both jingles play at enqueue, and on close the texts change from 7's to 12's between two frames. Under the new lines one jingle plays as 7 grows in. On close, 7 shrinks to nothing and status returns to RequestWait with 12 still queued. On the next frame 12 is set up, its jingle plays and it grows in.

Callers will notice a few things. StartNewWindow still accepts any cat ID and still activates the object immediately, so the call in ManyCatsController compiles and behaves the same up to the sound timing. The jingle now plays on the frame the cat is dequeued rather than inside StartNewWindow. The object stays active for the length of the closing animation after Close, so any code that watches the NewWindow GameObject's active flag sees it go false a moment later. FeverController holds such a reference and may check it, so that probably deserves a glance. The share button is untouched and still works during transitions.

Edge cases I have considered: a duration of zero makes both transitions complete on their first frame. Deactivating the object externally mid-animation freezes the timer because Update stops, and the animation resumes on reactivation. Close during Opening is ignored rather than queued, so the player cannot skip a cat by pressing early.

A test should pin down the following. After StartNewWindow and one Update, the status is Opening and the scale is zero. After enough unscaled time, the status is WindowWait and the scale is one. Close is ignored outside WindowWait. With an empty queue, the object deactivates only after the shrink completes and comes back at scale one. An ID enqueued during Closing is shown next without the object ever being deactivated.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for newly added cats, one at a time. Each requested ID is queued, and while the
- * window is idle, Update takes the next ID, fills the text and thumbnail from master data and
- * fades in. Close then returns to idle, hiding and clearing the window only once the queue is
- * empty, so queued IDs are shown in turn.
+ * window is idle, Update takes the next ID, fills the text and thumbnail from master data, plays
+ * the jingle and fades in while the panel grows to full size. Close shrinks the panel and then
+ * returns to idle, hiding and clearing the window only once the queue is empty, so queued IDs
+ * are shown in turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,13 +27,33 @@
 	private GameObject sharePrefab;
 
 	/// <summary>
+	/// 拡大縮小する対象. Falls back to this object's own transform when left unset.
+	/// </summary>
+	[SerializeField]
+	private Transform panel;
+
+	/// <summary>
+	/// Seconds the panel takes to grow in or shrink out. Zero or less switches at once.
+	/// </summary>
+	[SerializeField]
+	private float animTime = 0.25f;
+
+	/// <summary>
+	/// Unscaled seconds since the current grow or shrink began.
+	/// </summary>
+	private float animTimer;
+
+	/// <summary>
 	/// Starts as RequestWait, the enum's first value, so an active window takes queued IDs at once.
+	/// Opening and Closing run the grow and shrink animations; only WindowWait accepts Close.
 	/// </summary>
 	private Status status;
 	
 	private enum Status{
 		RequestWait,
+		Opening,
 		WindowWait,
+		Closing,
 	};
 
 	/// <summary>
@@ -48,12 +69,7 @@
 	{
 		requestQueue.Enqueue(catId);
 
-//		// SE.
-		SePlayer sePlayer = SePlayer.Instance;
-		sePlayer.Play(
-			"Sounds/Se/new_character/crrect_answer3"
-		);
-
+		// The jingle plays when this cat actually appears, in RequestWaitUpdate.
 		// Activating the object lets Update run, since an inactive object gets no Update calls.
 		Show();
 	}
@@ -77,17 +93,14 @@
     /// 閉じる.
     /// </summary>
 	public void Close(){
-		// Presses while no cat is on screen are ignored.
+		// Presses while no cat is fully on screen, including while it grows or shrinks, are ignored.
 		if(status != Status.WindowWait){
             return;
 		}
-		status = Status.RequestWait;
-
-		// リクエストがなくなったら消す.
-		if(0 >= requestQueue.Count){
-			gameObject.SetActive(false);
-			Clear();
-		}
+
+		// The panel shrinks first; ClosingUpdate decides whether to hide or show the next cat.
+		status = Status.Closing;
+		animTimer = 0f;
 
 //		// SE.
 		SePlayer sePlayer = SePlayer.Instance;
@@ -132,9 +145,17 @@
 			int id = requestQueue.Dequeue();
 			
 			SetupWindow(id);
+
+			// SE.
+			SePlayer sePlayer = SePlayer.Instance;
+			sePlayer.Play(
+				"Sounds/Se/new_character/crrect_answer3"
+			);
 			
-			// Stops later frames from taking more IDs until Close is called.
-			status = Status.WindowWait;
+			// Stops later frames from taking more IDs until the shrink after Close has finished.
+			status = Status.Opening;
+			animTimer = 0f;
+			SetScale(0f);
 
 			// 表示.
 			FadeView fade = FadeView.Instance;
@@ -144,14 +165,62 @@
 		}
 	}
 
+	void OpeningUpdate(){
+		float t = AdvanceAnim();
+		SetScale(Mathf.SmoothStep(0f, 1f, t));
+		if(1f <= t){
+			status = Status.WindowWait;
+		}
+	}
+
+	void ClosingUpdate(){
+		float t = AdvanceAnim();
+		SetScale(Mathf.SmoothStep(1f, 0f, t));
+		if(1f > t){
+			return;
+		}
+		status = Status.RequestWait;
+
+		// リクエストがなくなったら消す.
+		if(0 >= requestQueue.Count){
+			gameObject.SetActive(false);
+			Clear();
+			// Leaves the panel at full size in case something else activates the object.
+			SetScale(1f);
+		}
+	}
+
+	/// <summary>
+	/// Advances animTimer by unscaled time, so a zero time scale cannot stall the popup,
+	/// and returns the animation progress from 0 to 1.
+	/// </summary>
+	float AdvanceAnim(){
+		if(animTime <= 0f){
+			return 1f;
+		}
+		animTimer += Time.unscaledDeltaTime;
+		return Mathf.Clamp01(animTimer / animTime);
+	}
+
+	void SetScale(float scale){
+		Transform target = (panel != null) ? panel : transform;
+		target.localScale = new Vector3(scale, scale, 1f);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		switch(status){
 			case Status.RequestWait:
 				RequestWaitUpdate();
 				break;
+			case Status.Opening:
+				OpeningUpdate();
+				break;
 			case Status.WindowWait:
 				break;
+			case Status.Closing:
+				ClosingUpdate();
+				break;
 		}
 	}
 }
